The search window states the same steps for bringing the result list up to date in two separate event handlers, so a later tweak to one can easily miss the other. State them in one place, with the list showing and refreshing exactly as it does today.

Both backgroundSearch_ProgressChanged and timer_Tick do the same job with the same two statements: they set listView.VirtualListSize to m_searchResult.Count and then call listView.Refresh(). Nothing ties the two copies together. The comment explaining why the size is assigned sits only in timer_Tick, so someone reading the progress handler gets the statements without the reason. If the way the list picks up new matches ever changes, both bodies have to change in step.

I want a small private method, UpdateResultList, that holds the two statements, with each handler reduced to a call to it. I could instead have the progress handler call timer_Tick directly, since ProgressChangedEventArgs is an EventArgs and would be accepted. That makes one event pretend to be another, though, and anything later added to the tick for the timer's own sake would leak into progress reports. A method named after the work is clearer. Dropping the progress handler is not an option I would take either, because it is probably wired up in the designer half of the form.

Behaviour has to stay put. With three matches in m_searchResult, a tick today sets VirtualListSize to 3 and repaints; afterwards it reaches the same assignment and the same Refresh through the new method. With an empty list, both forms assign 0 and still repaint. The order matters and is kept: size first, then repaint. I also leave the plain read of Count as it is, because changing how it synchronises with the worker would be a separate decision from removing the duplication.

The explanation of VirtualListSize moves with the code it describes, so the timer comment only needs to speak about the tick. The handler names and signatures stay the same, so event wiring is unaffected. The method is private and touches a control, so a check is best made through the window: raising either event with the same results present should give the same row count.

@@ -137,8 +137,7 @@
         /// </summary>
         private void backgroundSearch_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            listView.VirtualListSize = m_searchResult.Count;
-            listView.Refresh();
+            UpdateResultList();
         }
 
         /// <summary>
@@ -179,14 +178,22 @@
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
-            // Ticks every second while a search runs; setting VirtualListSize to the current count
-            // makes the list show the matches found so far.
+            // Ticks every second while a search runs, so partial results appear as they are found.
+            UpdateResultList();
+        }
+
+        #endregion
+
+        /// <summary>
+        ///     Makes the list show the matches found so far: takes over the current result count
+        ///     as VirtualListSize and repaints the rows
+        /// </summary>
+        private void UpdateResultList()
+        {
             listView.VirtualListSize = m_searchResult.Count;
             listView.Refresh();
         }
 
-        #endregion
-
 
     }
 }
